Barcode searches for locations always take their boundary from the document of the active session. A screen that needs to search inside another warehouse, or before any document is open, cannot say where to look, and an id lookup accepts a location from anywhere in the directory.

We want a caller to be able to pick one location and get barcode and id lookups confined to it, whatever session is active, and to ask whether a given id belongs there. An empty choice should be refused. Everything that goes through the shared manager must behave exactly as today.

The boundary of a barcode search is decided in one private place, GetCurrentParentId. It starts from an empty string and, if there is an active session with a document, takes that document's LocationId. FindByBarcode hands the result to the collection as the parent id, so the caller supplies a barcode and a flag but has no say in where the search happens.

That is fine for scanning into an open document and awkward for everything else. Say the active document has LocationId "W1" and a user wants to pick a cell in "W2". The parent id passed down is "W1", and nothing in the call can change that. With no document the parent id is the empty string, which is no closer to "W2". Short of bypassing the manager's own search and querying a LocationCollection directly, the only way round it is to alter the session, and a lookup should not require that.

FindById has the opposite gap. It opens the collection, returns whatever matches the id and never considers a boundary. A screen restricted to one warehouse would have to walk the hierarchy itself after each lookup to reject a foreign location.

The simplest remedy would be to add a parent id parameter to each barcode method. I decide against it for two reasons. Instance is typed as ILocationManager, so a new instance method would be out of reach through it unless the interface grew as well. And every caller in a flow would have to carry the id along and remember to pass it, which is easy to forget in one branch.

A settable boundary on the shared object is worse. It would be global state: one screen sets it, another screen searches, and the second gets the first one's warehouse. Restoring it reliably on every exit path is a burden I do not want to place on callers.

So I let the class produce a separate manager bound to one location. A static ForLocation takes the location id and returns a LocationManager that remembers it in a readonly field. Since the class already implements ILocationManager, code that accepts the interface can take a bound manager without knowing the difference. Being static, ForLocation needs no cast and no interface change.

This does soften the singleton promise, and the comments have to admit it. Today the class summary says only one object is ever created, and the note on _instance says the getter is the only way to get one. I reword both, along with the summary of Instance. What remains true is that there is one shared manager, created by the parameterless constructor, and it is never bound. Its field stays null, and null is how the rest of the code recognises it.

Because null carries that meaning, ForLocation must not let it in. A null or empty id throws ArgumentException at the point of the mistake. Otherwise a null would silently yield a manager that follows the session, which is precisely what the caller was trying to avoid. I do not check that the location exists: the directory can probably be refreshed while a bound manager is alive, so an answer at creation would prove little later.

For barcodes the change then sits entirely in GetCurrentParentId: a bound manager returns its own id before the session is looked at. In the example above, ForLocation("W2").FindByBarcode passes "W2" while the document still says "W1", and Instance.FindByBarcode keeps passing "W1". The session path below the new check is left alone, including handing on the document's LocationId as it is. FindAllByBarcode goes through the same method, so the two cannot disagree about the boundary.

For ids I keep the lookup first and the boundary second. If nothing is found, or the manager is the shared one, FindById returns the result straight away, so existing callers get the same answer with no additional query. Only a bound manager goes on to ask the collection for the chain of ids from GetInDepthIdListByIdInDB and look for its own id there. Suppose cell "C7" has the chain "ROOT", "W1", "C7". Instance.FindById("C7") returns the cell now and afterwards, ForLocation("W1") returns it as well, and ForLocation("W2") returns null.

The bound location itself counts as inside, so ForLocation("W1").FindById("W1") finds it. I compare the ids directly before reading the chain, because I would rather not depend on whether the chain includes the starting element. The comparison is exact. If the directory matches ids without regard to case, an id typed in another case could be found and then rejected; that still has to be checked against the collection. Whether a barcode search under a parent also matches the parent itself is the collection's decision, and needs the same check.

Contains answers the membership question by calling FindById and testing for null. That gives it a sensible meaning on both kinds of manager: on a bound one the id exists and lies inside, on the shared one it simply exists. An unknown id gives false in either case, with no separate rule to keep in step.

I deliberately leave the rest describing the whole directory. Count, the root search and the parent chains are about the structure as such, and cutting them at the bound location would give them a second meaning. It also fits how the program uses them: Location resolves its parent and its parent chain through LocationManager.Instance, so a location found by a bound manager still knows its ancestors above the boundary. The comments on ForLocation, Count and FindAnyRootWarehouse say this, so nobody expects a count for one warehouse.

Tests should pin the boundary from both sides. With a small directory of two warehouses and a session document in the first, a manager bound to the second should find its own barcode and miss one that exists only in the first, while Instance does the reverse. For ids, I want a descendant, the bound location itself, a foreign cell and an unknown id, each through FindById and Contains. ForLocation should throw for null and for an empty id, and Instance should still return the same object after bound managers have been created.

@@ -4,18 +4,26 @@
 {
     /// <summary>
     /// Менеджер работы со складами. Все операции по работе со списком или справочником складов следует выполнять через него.
-    /// Он же следит, чтобы в программе был создан только один объект службы работы со складами (т.е. реализован паттерн Singleton)
+    /// Он же следит, чтобы в программе был только один общий объект службы работы со складами (паттерн Singleton, см. Instance).
+    /// Для поиска внутри одного выбранного склада создаются отдельные экземпляры, привязанные к этому складу (см. ForLocation).
     /// </summary>
     public class LocationManager : ILocationManager
     {
         /// <summary>
-        /// Created lazily by Instance. The private constructor leaves that getter as the only way
-        /// to get an object.
+        /// Created lazily by Instance and shared by the whole program. It is never bound to a
+        /// location. Bound managers come from ForLocation and are not stored here.
         /// </summary>
         private static ILocationManager _instance;
 
         /// <summary>
-        /// Экземпляр объекта, который занимается всеми операциями по работе со списком/справочником складов. Мы позволяем создавать только один такой экземпляр за все время выполнения программы
+        /// Идентификатор склада, к которому привязан экземпляр.
+        /// Null - экземпляр общий, и границу поиска задает документ активной сессии.
+        /// </summary>
+        private readonly string _boundLocationId;
+
+        /// <summary>
+        /// Общий экземпляр объекта, который занимается всеми операциями по работе со списком/справочником складов.
+        /// Он один за все время выполнения программы и не привязан ни к какому складу
         /// </summary>
         public static ILocationManager Instance
         {
@@ -30,6 +38,38 @@
             }
         }
 
+        /// <summary>
+        /// Создает экземпляр, привязанный к указанному складу. Поиск по штрихкоду и по идентификатору
+        /// ограничен этим складом, документ активной сессии на него не влияет.
+        /// Остальные операции (количество, корневые элементы, цепочки родителей) работают со всем справочником.
+        /// </summary>
+        /// <param name="locationId">Идентификатор склада, внутри которого нужно искать. Наличие склада в базе не проверяется</param>
+        /// <returns>Новый экземпляр, общий экземпляр Instance при этом не меняется</returns>
+        public static LocationManager ForLocation(string locationId)
+        {
+            // Null marks the shared manager, so it must never get in as a bound location.
+            if (string.IsNullOrEmpty(locationId))
+                throw new ArgumentException("Не указан склад, внутри которого нужно искать.", "locationId");
+
+            return new LocationManager(locationId);
+        }
+
+        /// <summary>
+        /// Идентификатор склада, которым ограничен поиск, или null для общего экземпляра
+        /// </summary>
+        public string BoundLocationId
+        {
+            get
+            {
+                return _boundLocationId;
+            }
+        }
+
+        private LocationManager(string boundLocationId)
+        {
+            _boundLocationId = boundLocationId;
+        }
+
         private LocationManager()
         {
         }
@@ -56,13 +96,14 @@
             // is held between calls.
             using (LocationCollection locations = new LocationCollection(true))
             {
-                // The search is limited to the location of the active session's document, or uses
-                // an empty parent id when there is none.
+                // A bound manager searches under its own location. The shared one is limited to
+                // the location of the active session's document, or uses an empty parent id when
+                // there is none.
                 return locations.FindByBarcode(GetCurrentParentId(), barcode, ignoreNotSelectable);
             }
         }
 
-        /// <returns>Список всех найденных по штрихкоду складов.</returns>
+        /// <returns>Список всех найденных по штрихкоду складов. Граница поиска та же, что и в FindByBarcode.</returns>
         /// <param name="barcode">Штрихкод склада.</param>
         /// <param name="ignoreNotSelectable">Должна ли функция игнорировать, что найденные по штрихкоду элемент не является выбираемым</param>
         public LocationCollection FindAllByBarcode(string barcode, bool ignoreNotSelectable)
@@ -73,14 +114,39 @@
             }
         }
 
+        /// <returns>
+        /// Найденный по идентификатору склад. Привязанный экземпляр возвращает null и тогда,
+        /// когда склад есть в справочнике, но лежит вне выбранного склада.
+        /// </returns>
+        /// <param name="id">Идентификатор склада.</param>
         public Location FindById(string id)
         {
             using (LocationCollection locations = new LocationCollection(true))
             {
-                return locations.FindById(id);
+                Location location = locations.FindById(id);
+
+                // The shared manager has no boundary for ids, so its result goes out as it is.
+                if (location == null || _boundLocationId == null)
+                    return location;
+
+                return IsUnderBoundLocation(locations, id) ? location : null;
             }                      
         }
 
+        /// <summary>
+        /// Проверяет, что склад есть в справочнике и, если экземпляр привязан, лежит внутри выбранного склада.
+        /// Сам выбранный склад тоже считается лежащим внутри
+        /// </summary>
+        /// <param name="id">Идентификатор проверяемого склада</param>
+        /// <returns></returns>
+        public bool Contains(string id)
+        {
+            return FindById(id) != null;
+        }
+
+        /// <summary>
+        /// Количество складов во всем справочнике, привязка к складу его не уменьшает
+        /// </summary>
         public int Count
         {
             get
@@ -139,7 +205,8 @@
         }
 
         /// <summary>
-        /// Возвращает любой из корневых элементов, или null, если приходится работать с плоским складом, который не лежит под корнем
+        /// Возвращает любой из корневых элементов, или null, если приходится работать с плоским складом, который не лежит под корнем.
+        /// Ищет по всему справочнику, даже если экземпляр привязан к складу
         /// </summary>
         /// <returns></returns>
         public Location FindAnyRootWarehouse()
@@ -150,10 +217,28 @@
             }                                            
         }
 
+        /// <summary>
+        /// Проверяет по цепочке родителей, что склад лежит внутри того, к которому привязан экземпляр
+        /// </summary>
+        private bool IsUnderBoundLocation(LocationCollection locations, string id)
+        {
+            // The bound location belongs to its own scope, whatever its chain holds.
+            if (id == _boundLocationId)
+                return true;
+
+            System.Collections.Generic.List<string> path = locations.GetInDepthIdListByIdInDB(id);
+            return path != null && path.Contains(_boundLocationId);
+        }
+
         private string GetCurrentParentId()
         {
-            // An empty string is returned only when there is no active session or it has no
-            // document. Otherwise the document's LocationId is passed on as it is, including null.
+            // A bound manager never looks at the session.
+            if (_boundLocationId != null)
+                return _boundLocationId;
+
+            // For the shared manager an empty string is returned only when there is no active
+            // session or it has no document. Otherwise the document's LocationId is passed on as
+            // it is, including null.
             string curParentId = "";
             if (Alnotor.Warehouse.Compact.ActionSession.ActiveSession != null &&
                 Alnotor.Warehouse.Compact.ActionSession.ActiveSession.Document != null)
